Panels of a standard panel operable window come out wrong when the opening has a sloping head or sill. Every panel is a rectangle whose height is read from the first corners, so panels stop short of a rising head or stick out above a falling one, and a sloping sill or leaning jamb makes the measured sizes too large. Panels, their deducts and their frame outlines should follow a straight slope between the end corners, with an even frame width all round. Openings with level edges and plumb jambs must keep exactly the geometry they have now.

The panel layout takes one bottom Y and one top Y, both from the first corners, and uses them for every panel. The comment beside startPtTopY admits that a sloping top edge is not followed. That is harmless while head and sill are level, but the recorded daylight openings and frame outlines are wrong as soon as either edge slopes.

A concrete opening shows it. Take a level sill from (0, 0) to (1200, 0), a head from (0, 1000) to (1200, 1900), and three panels divided horizontally. Today segWidth is 400 and all three panels are rectangles 1000 high, so the gap at the right jamb is 900. If the head falls from 1900 to 1000 instead, all three are 1900 high and the last one sticks out 900 above the opening at its right side. With the slope followed, the rising case has tops running 1000 to 1300, 1300 to 1600 and 1600 to 1900, which closes the head completely.

The sizes have a related fault. dloWidth is the straight distance between the bottom corners, yet the panels are laid out along X. For a sill from (0, 0) to (1200, 500) that distance is 1300, so the last of the panels ends at X 1300, past the jamb at 1200. segHeight does the same with the first top and bottom corners: if those are (300, 400) and (0, 0), the distance is 500 although the rise is only 400, and a stack overshoots a level head by 100. I measure the width along X and the heights along Y. I wrap the width in Math.Abs because the distance is never negative today and I have no reason to alter its sign.

For the horizontal division I evaluate head and sill at the left and right X of each panel, so neighbouring panels share the same two points on their common side. For the vertical division the natural equivalent is to split each jamb into equal parts and join the matching points. With two panels in the rising example, the lower one goes from the sill up to 500 on the left and 950 on the right, and the upper one goes on to 1000 and 1900. An alternative is to keep level bands and let only the top panel absorb the slope, but that makes one panel very unlike the others and fails outright when the low side of the head falls below a band boundary.

I treat each edge as the straight line between its end corners and ignore any points in between. Following every intermediate point looks tempting for a peaked or arched head, but the deducts only move the first and last entries of topPoints and bottomPoints. Intermediate points would keep their old height and the clearance would vanish at the panel joints. A peak with equal end corners therefore has slope zero and keeps the present tops, which is a limit worth stating in a comment.

The deducts themselves need care. They move each end corner sideways and then up or down by half the height deduct, without regard to the slope. In the rising example with WidthDeduct 10 and HeightDeduct 0, the right top corner lands at (1195, 1900), while the head at that X is 1896.25, so the corner pokes 3.75 above the opening. I slide the corner along its edge first and then apply the height part, which gives 1896.25 there and 1003.75 on the left. Both ends shift consistently, so the slope computed before the deducts is still right after them.

I keep those four assignments in sequence, each reading the list as it stands. If topPoints ever holds a single point, the first and last index are the same, and today the point moves out and back in X and drops twice. The slope is zero in that case, because the helper returns zero when there is no run along X, so that result does not move either.

AddGenericFrame also has to change, otherwise a sloped panel gets an uneven frame. It insets each corner by profile in X and in Y, which is only a constant width around a rectangle. For the first panel above with profile 50, it would put the inner top corners at (50, 950) and (350, 1250). Measured at right angles to the head, that leaves 70 of frame on the low side and only 10 on the high side.

The right inset follows the edge for profile along X and then moves vertically by profile times the square root of one plus the slope squared. For slope 0.75 the factor is 1.25, so the vertical part is 62.5 and the inner corners become (50, 975) and (350, 1200). That line is again at slope 0.75 and sits 50 from the head throughout. The jambs of every panel are plumb, so the plain X inset is still right for them. At slope zero the factor is exactly one and the old coordinates come back.

The swing arrow is anchored where the two diagonals cross. That still works for a sloped four-sided panel, although the crossing is no longer the exact centre, so only the comments need correcting. What remains to be checked is GetTopBottomPoints on the new shapes: it probably classifies the corners of a sloped panel as it does those of a sloped opening, but a very steep head deserves a trial, as does an opening whose head meets the sill at one jamb, where the last panel closes to a point.

OperableWindowGenerator constructs the window and calls DefineMetadata with the metadata and the logger. Neither signature changes, so that call keeps compiling, and for level openings with plumb jambs it receives the same coordinates. Width and Height are not part of this.

Tests should pin the rising head with three horizontal panels and with two stacked ones, the sloping sill ending at X 1200, and the deduct corner at 1896.25. One framed case should assert the inner corners 975 and 1200. A level opening with deducts and a profile should assert the present coordinates, as that is the case most users probably have.

@@ -1,7 +1,8 @@
 /*
- * Divides an operable window's daylight-opening region into equal panel rectangles and records the
- * geometry for each panel. The edges are first pulled inward by any template deducts.
- * DefineMetadata runs the sequence. For each panel it builds a rectangle, passes it to
+ * Divides an operable window's daylight-opening region into equal panels and records the geometry
+ * for each panel. The edges are first pulled inward by any template deducts. Panels are rectangles
+ * in a level opening and follow the head and sill where those slope.
+ * DefineMetadata runs the sequence. For each panel it builds a four-sided region, passes it to
  * AddGenericFrame when the panel has a frame profile, and then to AddSwing. All results go into
  * the inherited DaylightOpenings, FrameOutline, SwingPaths and ArrowMetadata collections.
  */
@@ -44,29 +45,37 @@
                 return;
             }
 
-            // Each deduct is split between opposite sides, moving the end corners inward. For
-            // example, WidthDeduct 10 and HeightDeduct 6 move each side in by 5, drop the top
-            // corners by 3 and raise the bottom corners by 3.
+            // The deducts below shift both ends of an edge alike, so these slopes stay valid.
+            double topSlope = GetSlope(topPoints.First(), topPoints.Last());
+            double bottomSlope = GetSlope(bottomPoints.First(), bottomPoints.Last());
+
+            // Each deduct is split between opposite sides, moving the end corners inward along
+            // their own edge. For example, WidthDeduct 10 and HeightDeduct 6 move each side in by
+            // 5, drop the top edge by 3 and raise the bottom edge by 3.
             if (windowTemp.HeightDeduct > 0 || windowTemp.WidthDeduct > 0)
             {
                 double halfHeightDeduct = windowTemp.HeightDeduct / 2;
                 double halfWidthDeduct = windowTemp.WidthDeduct / 2;
-                topPoints[0] = new Point3D(topPoints[0].X + halfWidthDeduct, topPoints[0].Y - halfHeightDeduct);
-                topPoints[topPoints.Count - 1] = new Point3D(topPoints[topPoints.Count - 1].X - halfWidthDeduct, topPoints[topPoints.Count - 1].Y - halfHeightDeduct);
-                bottomPoints[0] = new Point3D(bottomPoints[0].X + halfWidthDeduct, bottomPoints[0].Y + halfHeightDeduct);
-                bottomPoints[bottomPoints.Count - 1] = new Point3D(bottomPoints[bottomPoints.Count - 1].X - halfWidthDeduct, bottomPoints[bottomPoints.Count - 1].Y + halfHeightDeduct);
-            }
-
-            var dloWidth = bottomPoints.First().DistanceTo(bottomPoints.Last());
-            // Both segment sizes are computed but only one is used, depending on Divide. For
+                topPoints[0] = new Point3D(topPoints[0].X + halfWidthDeduct, topPoints[0].Y + (topSlope * halfWidthDeduct) - halfHeightDeduct);
+                topPoints[topPoints.Count - 1] = new Point3D(topPoints[topPoints.Count - 1].X - halfWidthDeduct, topPoints[topPoints.Count - 1].Y - (topSlope * halfWidthDeduct) - halfHeightDeduct);
+                bottomPoints[0] = new Point3D(bottomPoints[0].X + halfWidthDeduct, bottomPoints[0].Y + (bottomSlope * halfWidthDeduct) + halfHeightDeduct);
+                bottomPoints[bottomPoints.Count - 1] = new Point3D(bottomPoints[bottomPoints.Count - 1].X - halfWidthDeduct, bottomPoints[bottomPoints.Count - 1].Y - (bottomSlope * halfWidthDeduct) + halfHeightDeduct);
+            }
+
+            // Measured along X, since that is how the panels are laid out even on a sloping sill.
+            var dloWidth = Math.Abs(bottomPoints.Last().X - bottomPoints.First().X);
+            var startPt = bottomPoints.First();
+            var topStartPt = topPoints.First();
+            double endX = startPt.X + dloWidth;
+            // Head and sill are taken as straight lines between their end corners, so a slope is
+            // followed but a peak or an arch between the corners is not.
+            double TopYAt(double x) => topStartPt.Y + (topSlope * (x - topStartPt.X));
+            double BottomYAt(double x) => startPt.Y + (bottomSlope * (x - startPt.X));
+            // The width is used for one Divide and the two jamb heights for the other. For
             // example, a 1200-wide opening with 3 panels gives 400 per panel.
             double segWidth = dloWidth / panels.Count;
-            var segHeight = topPoints.First().DistanceTo(bottomPoints.First()) / panels.Count;
-            var startPt = bottomPoints.First();
-            double startPtBottomY = startPt.Y;
-            // The top and bottom Y values come from the first corners only, so every panel is an
-            // axis-aligned rectangle between them and a sloping top edge is not followed.
-            double startPtTopY = topPoints.First().Y;
+            double leftSegHeight = (TopYAt(startPt.X) - startPt.Y) / panels.Count;
+            double rightSegHeight = (TopYAt(endX) - BottomYAt(endX)) / panels.Count;
             for (int i = 0; i < panels.Count; i++)
             {
                 var p = panels[i];
@@ -77,24 +86,27 @@
                 if (windowTemp.Divide == Orientation.Horizontal)
                 {
                     // Horizontal
-                    var posPt = new Point3D(startPt.X + (segWidth * i), startPtBottomY);
-                    var pt2 = new Point3D(posPt.X + segWidth, startPtBottomY);
-                    var pt3 = new Point3D(posPt.X + segWidth, startPtTopY);
-                    var pt4 = new Point3D(posPt.X, startPtTopY);
+                    double leftX = startPt.X + (segWidth * i);
+                    double rightX = leftX + segWidth;
+                    var posPt = new Point3D(leftX, BottomYAt(leftX));
+                    var pt2 = new Point3D(rightX, BottomYAt(rightX));
+                    var pt3 = new Point3D(rightX, TopYAt(rightX));
+                    var pt4 = new Point3D(leftX, TopYAt(leftX));
                     dlo = new Region(new devDept.Eyeshot.Entities.LinearPath(posPt, pt2, pt3, pt4, (Point3D)posPt.Clone()));
                 }
                 else
                 {
                     // Vertical
-                    var posPt = new Point3D(startPt.X, startPtBottomY + (segHeight * i));
-                    var pt2 = new Point3D(posPt.X + dloWidth, startPtBottomY + (segHeight * i));
-                    var pt3 = new Point3D(posPt.X + dloWidth, startPtBottomY + (segHeight * (i + 1)));
-                    var pt4 = new Point3D(posPt.X, startPtBottomY + (segHeight * (i + 1)));
+                    // Each jamb is split equally, so the joints fan out between sill and head.
+                    var posPt = new Point3D(startPt.X, startPt.Y + (leftSegHeight * i));
+                    var pt2 = new Point3D(endX, BottomYAt(endX) + (rightSegHeight * i));
+                    var pt3 = new Point3D(endX, BottomYAt(endX) + (rightSegHeight * (i + 1)));
+                    var pt4 = new Point3D(startPt.X, startPt.Y + (leftSegHeight * (i + 1)));
                     dlo = new Region(new devDept.Eyeshot.Entities.LinearPath(posPt, pt2, pt3, pt4, (Point3D)posPt.Clone()));
                 }
 
                 // A panel's own profile overrides the template default. A profile of zero means no
-                // frame, and the rectangle itself becomes the daylight opening.
+                // frame, and the panel itself becomes the daylight opening.
                 var profile = p.Profile ?? windowTemp.DefaultProfile;
                 Region innerDlo;
                 if (profile == 0)
@@ -119,9 +131,18 @@
         }
 
         /// <summary>
+        /// Rise over run from start to end. Points with no run between them count as level.
+        /// </summary>
+        private static double GetSlope(Point3D start, Point3D end)
+        {
+            double run = end.X - start.X;
+            return run == 0 ? 0 : (end.Y - start.Y) / run;
+        }
+
+        /// <summary>
         /// Sliding panels get a three-point path. Its two ends are the ends of one edge, and its
         /// middle point is the midpoint of the opposite edge. Other panel types get a direction
-        /// arrow at the centre instead.
+        /// arrow where the diagonals cross instead.
         /// </summary>
         private void AddSwing(StandardPanelWindowTemplate spwt, WindowPanel panel, Region innerDlo)
         {
@@ -179,8 +200,8 @@
             else
             {
                 var (topPoints, bottomPoints) = innerDlo.GetTopBottomPoints();
-                // The two diagonals cross at the rectangle's centre, which becomes the arrow's
-                // anchor.
+                // The crossing of the two diagonals becomes the arrow's anchor. It is the exact
+                // centre when the panel is a rectangle.
                 var l1 = new devDept.Eyeshot.Entities.Line(topPoints.First(), bottomPoints.Last());
                 var l2 = new devDept.Eyeshot.Entities.Line(topPoints.Last(), bottomPoints.First());
 
@@ -214,10 +235,16 @@
             var vp1 = new devDept.Eyeshot.Entities.LinearPath(tp1, tp2, bp2, bp1, tp1);
             this.FrameOutline.Add(vp1);
 
-            var iptp1 = new Point3D(tp1.X + (profile), tp1.Y - (profile));
-            var iptp2 = new Point3D(tp2.X - (profile), tp2.Y - (profile));
-            var ipbp1 = new Point3D(bp2.X - (profile), bp2.Y + (profile));
-            var ipbp2 = new Point3D(bp1.X + (profile), bp1.Y + (profile));
+            // The sides are plumb and move in along X. Head and sill are offset at right angles to
+            // their own slope, so the frame is equally wide all round.
+            double topSlope = GetSlope(tp1, tp2);
+            double bottomSlope = GetSlope(bp1, bp2);
+            double topDrop = profile * Math.Sqrt(1 + (topSlope * topSlope));
+            double bottomRise = profile * Math.Sqrt(1 + (bottomSlope * bottomSlope));
+            var iptp1 = new Point3D(tp1.X + profile, tp1.Y + (topSlope * profile) - topDrop);
+            var iptp2 = new Point3D(tp2.X - profile, tp2.Y - (topSlope * profile) - topDrop);
+            var ipbp1 = new Point3D(bp2.X - profile, bp2.Y - (bottomSlope * profile) + bottomRise);
+            var ipbp2 = new Point3D(bp1.X + profile, bp1.Y + (bottomSlope * profile) + bottomRise);
 
 
             // The inner path runs down the first side, across the bottom and up the other side,
